The shark plot's strength total only ever goes up when units die, yet nothing stops it at the top of its integer range. One more death there turns it into a huge negative number, so the next CPA loses its hurry and its extra ships go negative. The total should stay at the largest value it can hold, and a save already holding a negative total should load as that largest value. The rules for each AI player are also written out four times over and should exist once. Exo budgets, point amounts, log text and the save format must stay as they are.

ExtraCPAStrengthCounter is a plain int that ProcessDeathOf raises with a bare += for each AI player whose multiplier is positive. Each contribution is at least 1, because anything lower is raised to 1 first. So within a game the total is meant to move in one direction until something clears it, and no line that adds to it looks at how close it is to the top of the int range.

The cause is ordinary integer wraparound. In C#'s default unchecked arithmetic, adding past 2147483647 gives no error and lands near the bottom of the range. The file does not ask for checked arithmetic, so I assume the default holds; if the project were built with overflow checking, the same addition would throw in the middle of handling a death, which is no better.

What makes this worth fixing is how the total is read. The timing multiplier is documented to give Mat.One for any value at or below 100, and a negative total falls squarely in there. GetExtraShipsForCPA simply halves the counter. A wrapped total therefore makes the strongest possible shark plot look like one that has barely begun, and hands the CPA code a negative number of extra ships.

A concrete case: the counter stands at 2147483640 and a unit with a shark point value of 4 dies while the multipliers are 1.5 and 0.5. The contributions are 6 and 2. Today the first takes the counter to 2147483646 and the second wraps it to -2147483648, so the extra ships become about minus 1.07 billion. With a ceiling, the first step gives the same 2147483646 and the second stops at 2147483647.

The ordinary case must not move at all. With the counter at 100 and the same unit, the present lines go to 106 and then 108, and the new ones do exactly that. The ceiling is only consulted as a comparison, so every total that can be reached correctly today is still reached by the same steps.

That is also why I put the ceiling at int.MaxValue and not at something nearer the highest timing threshold. The timing stops changing above 1000000, but the extra ships keep growing with the counter, so a lower ceiling would quietly weaken long games that work today. Choosing a smaller number is a balance decision, and this is a correctness problem.

Widening the counter to long is the other obvious route. It only pushes the limit further away, and it lets values into saved games that Convert.ToInt32 refuses to read in any build that still parses the field as an int. Keeping an int with a ceiling leaves the saved text exactly as it is. The addition itself I do in long, so the comparison is sound whatever the counter holds beforehand.

The ceiling would have to be applied at two separate additions, and that exposes the awkwardness around it. The multiply, take the integer part, raise to 1 sequence appears four times in ProcessDeathOf: for the exo and for the points, once for each AI player. The copies differ only in the multiplier, the input value and a word in the log line. Patching two of the four would leave them harder to compare, so I would rather state the rule once and have both effects use it.

I keep the exo and the points as two separate steps instead of folding everything into one pass per AI player. A single pass would fire the first player's exo, add the first player's points, and only then fire the second player's exo. That reorders the log and places the counter change between two exo triggers. Calling the exo step for both players and then the points step for both keeps the present order.

The arithmetic order matters as well. The exo budget is computed as BaseValue * AIPFactor * multiplier, evaluated from the left, and FInt is probably a fixed-point type that can round at each product. I compute BaseValue * AIPFactor first and multiply by the player's multiplier afterwards, which is the same sequence. For a base of 3, a factor of 100 and a multiplier of 1.5 both versions give 450, and a product below 1 still becomes a budget of 1.

The log lines stay word for word. The text differs between players only in firstPlayerMultiplier and secondPlayerMultiplier, so each step receives that word and adds it to the buffer as its own piece. I avoid joining strings for it, since these lines are buffered whether or not advanced logging is on, and concatenation would create garbage on every such death. The summary line with the old and new totals needs no change, because it prints whatever the counter really holds, including the ceiling.

Saved games need one decision. Starting from zero and only ever adding positive amounts, the counter can be negative only after wrapping, so a negative number in a save is a damaged total that once was at the top. Once additions no longer wrap, such a game would spend a very long time climbing back to zero. Loading it as the ceiling restores what it should have been. A total that wrapped so far that it is positive again cannot be told apart from a real one, and I leave it alone. Zero and positive values load unchanged, and the "SharkB" entry in the world state keeps its two fields.

One thing remains to be checked outside this code: GetExtraShipsForCPA casts the counter to FInt, and I take it that FInt can represent int.MaxValue, probably because it is backed by a long. The ceiling creates no new exposure there, since totals just under it are possible already. The size of the ship count near that point is a matter for whoever consumes it, and I do not alter the halving.

Tests should pin down both ends. From 2147483640, the two contributions of 6 and 2 must finish at 2147483647, and a further death must leave it there. Loading "1,-5" must serialize back as "1,2147483647", while "1,250" must come back as "1,250". A unit with both on-death values and two positive multipliers must still trigger two exos with separate budgets, first player first, and a multiplier of zero must contribute neither an exo nor a point.

@@ -4,6 +4,7 @@
  * reads two intensity multipliers, fires exos scaled by AI progression, and adds to
  * ExtraCPAStrengthCounter. GetCPAWarningTimeAndAnnounceIntervalMultiplier and GetExtraShipsForCPA
  * read the counter, and ClearExtraCPAStrength or PerformClearEntireGameLogic reset it. The counter
+ * stops at MaxExtraCPAStrength instead of wrapping around to a negative number. The counter
  * is the only persisted state, saved as a comma-separated string whose first field is a version
  * number.
  */
@@ -24,8 +25,22 @@
 
   private const int CurrentSerializationVersion = 1; // rev this when changing the serialization method
   /// <summary>
-  /// Increased only by ProcessDeathOf, and by at least 1 for each positive multiplier; it drives
-  /// CPA timing and size.
+  /// The counter stays here once it gets this high. It is the top of the int range, so no total
+  /// that fits in the counter is cut short.
+  /// </summary>
+  private const int MaxExtraCPAStrength = int.MaxValue;
+  /// <summary>
+  /// How the log lines name the multiplier of the first AI player.
+  /// </summary>
+  private const string FirstMultiplierLogName = "firstPlayerMultiplier";
+  /// <summary>
+  /// How the log lines name the multiplier of the second AI player.
+  /// </summary>
+  private const string SecondMultiplierLogName = "secondPlayerMultiplier";
+  /// <summary>
+  /// Increased only by ProcessDeathOf, and by at least 1 for each positive multiplier until it
+  /// reaches MaxExtraCPAStrength; it drives CPA timing and size. All increases go through
+  /// IncreaseExtraCPAStrength, so it never wraps around to a negative number.
   /// </summary>
   private int ExtraCPAStrengthCounter = 0;
 
@@ -52,6 +67,10 @@
     // ignore serialization version for now
     int VarsIndex = 1; // start at 1 after serialization version
     ExtraCPAStrengthCounter = Convert.ToInt32(Vars[VarsIndex++]);
+    // The counter starts at zero and only grows, so a negative total in a save can only be one that
+    // wrapped around past the top of the int range; put it back at the top.
+    if (ExtraCPAStrengthCounter < 0)
+      ExtraCPAStrengthCounter = MaxExtraCPAStrength;
   }
 
   public void PerformPerGameSecondMainThreadLogic() {
@@ -112,26 +131,12 @@
         Add(Environment.NewLine);
 
 
-      if (FirstMultiplier > 0) {
-        // Example: base 3, AIP factor 100 and multiplier 1.5 give 450; an IntValue below 1 is
-        // raised to 1, so a positive multiplier always triggers an exo of budget 1 or more.
-        FInt FinalValue = BaseValue * AIPFactor * FirstMultiplier;
-        int IntValue = FinalValue.IntValue;
-        if (IntValue < 1) IntValue = 1;
-        EventAttackLogic.Instance.TriggerQuickExo(IntValue, false, null);
-
-        tempLogging_SharkBuffer.Add("_floor(baseValue*aipFactor,firstPlayerMultiplier) = ").Add(IntValue).Add(".").Add(Environment.NewLine);
-      }
-      // The second multiplier fires a separate exo with its own budget; it is not added to the
-      // first.
-      if (SecondMultiplier > 0) {
-        FInt FinalValue = BaseValue * AIPFactor * SecondMultiplier;
-        int IntValue = FinalValue.IntValue;
-        if (IntValue < 1) IntValue = 1;
-        EventAttackLogic.Instance.TriggerQuickExo(IntValue, false, null);
-
-        tempLogging_SharkBuffer.Add("_floor(baseValue*aipFactor,secondPlayerMultiplier) = ").Add(IntValue).Add(".").Add(Environment.NewLine);
-      }
+      // Example: base 3 and AIP factor 100 give 300, and a multiplier of 1.5 then makes that a
+      // budget of 450. The second multiplier fires a separate exo with its own budget; it is not
+      // added to the first.
+      FInt ExoValue = BaseValue * AIPFactor;
+      TriggerExoForAIPlayer(ExoValue, FirstMultiplier, FirstMultiplierLogName);
+      TriggerExoForAIPlayer(ExoValue, SecondMultiplier, SecondMultiplierLogName);
     }
     #endregion OnDeathTriggersExoOfThisBudgetTimesAIPIfSharkPlotIsOn
 
@@ -144,22 +149,8 @@
       
       tempLogging_SharkBuffer.Add("Unit's OnDeathSharkPointIncreaseIfSharkPlotIsOn:").Add(BaseValue.IntValue).Add(Environment.NewLine);
 
-      if (FirstMultiplier > 0) {
-        FInt FinalValue = BaseValue*FirstMultiplier;
-        int IntValue = FinalValue.IntValue;
-        if (IntValue < 1) IntValue = 1;
-        ExtraCPAStrengthCounter += IntValue;
-
-        tempLogging_SharkBuffer.Add("_floor(baseValue,firstPlayerMultiplier) = ").Add(IntValue).Add(".").Add(Environment.NewLine);
-      }
-      if (SecondMultiplier > 0) {
-        FInt FinalValue = BaseValue*SecondMultiplier;
-        int IntValue = FinalValue.IntValue;
-        if (IntValue < 1) IntValue = 1;
-        ExtraCPAStrengthCounter += IntValue;
-
-        tempLogging_SharkBuffer.Add("_floor(baseValue,secondPlayerMultiplier) = ").Add(IntValue).Add(".").Add(Environment.NewLine);
-      }
+      AddSharkPointsForAIPlayer(BaseValue, FirstMultiplier, FirstMultiplierLogName);
+      AddSharkPointsForAIPlayer(BaseValue, SecondMultiplier, SecondMultiplierLogName);
 
       tempLogging_SharkBuffer.Add("Total impact on ExtraCPAStrengthCounter: from ").Add(OldValue).Add(" => ").Add(ExtraCPAStrengthCounter).Add(Environment.NewLine);
     }
@@ -172,6 +163,56 @@
                                     "Shark Plot Processing Death Of " + Unit.UnitData.Immutable.Type + " (#" + Unit.FGObjectNumber + "); Game Time: " + Configuration.ToTimespanString(Game.Instance.GameSecond) + Environment.NewLine + 
                                     tempLogging_SharkBuffer.ToString());
     tempLogging_SharkBuffer.Clear();
+  }
+
+  /// <summary>
+  /// The whole amount that one AI player's multiplier makes of an on-death value: the integer part
+  /// of the product, raised to 1 if it comes out lower. Only meant for positive multipliers.
+  /// </summary>
+  private static int GetAmountForAIPlayer(FInt Value, FInt Multiplier) {
+    FInt FinalValue = Value * Multiplier;
+    int IntValue = FinalValue.IntValue;
+    if (IntValue < 1) IntValue = 1;
+    return IntValue;
+  }
+
+  /// <summary>
+  /// Fires one quick exo for one AI player, with a budget of 1 or more; does nothing if that
+  /// player's multiplier is zero or less. ExoValue already includes the AIP factor.
+  /// </summary>
+  private static void TriggerExoForAIPlayer(FInt ExoValue, FInt Multiplier, string MultiplierLogName) {
+    if (Multiplier <= 0)
+      return;
+
+    int Budget = GetAmountForAIPlayer(ExoValue, Multiplier);
+    EventAttackLogic.Instance.TriggerQuickExo(Budget, false, null);
+
+    tempLogging_SharkBuffer.Add("_floor(baseValue*aipFactor,").Add(MultiplierLogName).Add(") = ").Add(Budget).Add(".").Add(Environment.NewLine);
+  }
+
+  /// <summary>
+  /// Adds one AI player's share of a unit's shark points to the counter, 1 point or more; does
+  /// nothing if that player's multiplier is zero or less.
+  /// </summary>
+  private void AddSharkPointsForAIPlayer(FInt BaseValue, FInt Multiplier, string MultiplierLogName) {
+    if (Multiplier <= 0)
+      return;
+
+    int Points = GetAmountForAIPlayer(BaseValue, Multiplier);
+    IncreaseExtraCPAStrength(Points);
+
+    tempLogging_SharkBuffer.Add("_floor(baseValue,").Add(MultiplierLogName).Add(") = ").Add(Points).Add(".").Add(Environment.NewLine);
+  }
+
+  /// <summary>
+  /// The only place that raises the counter. The sum is done as a long, so it cannot wrap before
+  /// it is compared with MaxExtraCPAStrength; e.g. 2147483646 plus 2 stops at 2147483647.
+  /// </summary>
+  private void IncreaseExtraCPAStrength(int Points) {
+    long NewValue = (long)ExtraCPAStrengthCounter + Points;
+    if (NewValue > MaxExtraCPAStrength)
+      NewValue = MaxExtraCPAStrength;
+    ExtraCPAStrengthCounter = (int)NewValue;
   }
 
   /// <summary>
@@ -197,7 +238,8 @@
   }
   
   /// <summary>
-  /// Half the counter as an FInt, e.g. a counter of 300 gives 150.
+  /// Half the counter as an FInt, e.g. a counter of 300 gives 150. The counter is never negative,
+  /// so a CPA cannot lose ships to this.
   /// </summary>
   public FInt GetExtraShipsForCPA() {
     return (FInt)ExtraCPAStrengthCounter / 2;
